The host launches the match the moment the connected count reaches the required number. With the requirement at two, a third or fourth friend who is a few seconds late finds the match already starting. Raising the requirement is no cure, because then a smaller group never starts. I want an optional wait, off by default, that begins once enough players are in and lets others join. It should start over if the group drops below the requirement, end early when every playable team is taken, and count late joiners as participants. Lobby code should be able to show the time left and cut the wait short.

The launch decision rests on a single comparison. The required number is at least two, the connected count is read from the network manager, and if the count is below the requirement the method returns. Otherwise it goes straight on: the latch is set, factions are assigned and the scene is handed over. Nothing sits between having enough players and starting, so the group that plays is whatever group exists at the instant the threshold is met.

With requiredPlayers at its default of 2, the host plus one client gives a count of 2, which is not below 2, so the match starts in that same check. If a third person connects five seconds later, the latch is already set and the mission is being prepared for two. Setting the requirement to 3 only moves the problem, because then two people alone never get a match. The number has to serve both as the minimum and as the final size, and those are different wishes.

What is missing is time, so I add startDelaySeconds next to the player count. Its default is 0, meaning an immediate start. That default matters: the lobby scene places this component with no further configuration, and a lobby test switches it on for player builds by setting enabledInPlayer. Both must keep getting a launch as soon as the count is met, so a wait has to be something one asks for.

I considered a coroutine for the wait and decided against it. The conditions are already checked each frame, and a coroutine would be a second flow that has to be stopped whenever hosting ends, the component is disabled or a player leaves. A stored deadline fits the polling better. The first check with enough players records when the wait ends, later checks compare the clock with it, and cancelling means setting the field to null.

The deadline is a nullable float, so one field answers both whether a wait is running and when it ends. A separate flag beside a plain float could fall out of step with it. I measure with Time.unscaledTime because a lobby may sit at a changed time scale, and ten seconds of waiting for people should be ten real seconds whatever the game clock does.

Take a delay of 10 and a requirement of 2, with the second player present at time 100. Today the launch happens at 100. With the delay, the deadline becomes 110 and the check returns without setting the latch. A third player at 105 leaves the deadline alone, and the remaining time reads 5. At the first check at or after 110 the deadline is cleared and the launch goes on, now with three people connected.

The requirement has to hold through the whole wait, not just at its beginning. Suppose one of two players drops at 106: the count is 1, which is below 2, so the deadline is cleared and nothing launches at 110. If someone joins at 120, a new deadline of 130 is recorded. I prefer a full new wait to resuming the old one, since the new arrival would otherwise get whatever sliver was left, and the host could be launched into a match almost without warning.

Waiting is pointless when nobody else can be given a team. The faction code already caps its team count by PlayerTeamResolver.PlayableTeams.Length, so I use the same length as the ceiling: once the connected count reaches it, the wait is over at once. With four playable teams, a fourth arrival at 103 starts the match at 103 and not at 110. It also means that a requirement at or above the number of teams never waits, which is the right result.

Letting people in late is only half of the feature, because the launch passes the required number onward. In the three-player example, assignment would take the smallest of 3 connected, 2 expected and 4 teams, and the third player's team would get no faction. The mission preparation would also be told 2, and that number is probably how many players it waits for, so the late joiner could be left out there too.

So the launch works with a separate number, playersAtStart. When a delay is configured it is the connected count capped by the playable teams, and never less than the requirement: for 2 required and 3 connected it is 3. Without a delay it is simply the required number, even if more clients happen to be connected. That keeps today's arguments exactly as they are for every existing setup, and I would not want to alter that quietly while adding an option. The comment on the team count speaks of required players, so it has to say expected players instead.

A wait must not survive the session it belongs to. Unsubscribe is where this component lets go of the current network manager, and the header says that any frame where the hosting conditions fail removes the subscription, so clearing the deadline there covers those cases. Otherwise a host who stops during the wait and hosts again a minute later would carry an expired deadline through all that time, with a wait still shown as pending while nothing is hosted. The header comment needs to mention the delay as well.

Players looking at a lobby that silently waits will think it is stuck, so I expose IsStartPending and StartDelayRemaining as read-only properties. The remaining time is clamped at 0 and is also 0 when nothing is pending, which lets a label bind to it without special cases. Both describe the hosting side only; a pure client never runs the wait, so showing a countdown there would need something sent over the network, and I leave that out.

The host also needs a way to say that everybody is here. EndStartDelay moves a running deadline to the present, so the next check launches through the ordinary path, with the requirement still tested and the late joiners still counted. It does nothing when no wait is running, so it cannot be used to force a match with too few players. I put it in the component's context menu too, which suits a development helper. Setting the delay to 0 in mid-wait also launches, but that falls back to the plain required number.

Tests should first pin the default: delay 0, two connected, launch in the same check with 2 passed on. With a delay they should show that nothing launches before the deadline, that a third player raises the number to 3, that dropping below the requirement clears the pending state and a later join gets the full wait, that filling every playable team launches immediately, and that disabling the component during the wait leaves IsStartPending false. A case for EndStartDelay with nothing pending completes the set.

@@ -2,10 +2,12 @@
  * Each frame, while enabled for the current environment (editor or player build), this checks
  * whether the local NetworkManager is a listening host. If it is, it subscribes to client
  * connections, and once the connected count reaches the required player number it starts the
- * match. Starting can assign factions to the first teams, then passes scene loading to
+ * match, at once or after an optional delay that lets more players join. The delay is dropped when
+ * the count falls below the requirement and cut short when every playable team has a player.
+ * Starting can assign factions to the first teams, then passes scene loading to
  * ProjectSceneManager if one exists, or to Netcode's scene manager otherwise. Any frame where
- * these conditions fail removes the connection subscription. A pure client also clears the launch
- * latch, so a later hosting session can launch again.
+ * these conditions fail removes the connection subscription and a running delay. A pure client also
+ * clears the launch latch, so a later hosting session can launch again.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -28,6 +30,10 @@
     [Min(2)]
     public int requiredPlayers = 2;
 
+    [Tooltip("Сколько секунд ждать остальных игроков после набора нужного числа (0 — старт сразу)")]
+    [Min(0f)]
+    public float startDelaySeconds = 0f;
+
     [Header("Фракции")]
     [Tooltip("Перед стартом назначать фракции всем командам Player1..Player4")]
     public bool assignDistinctFactions = true;
@@ -42,6 +48,22 @@
     /// cleared only when this instance runs as a non-host client.
     /// </summary>
     private bool launchTriggered;
+    /// <summary>
+    /// Time.unscaledTime at which the running start delay ends; null while no delay is running.
+    /// Unscaled time keeps the wait the same length when the game is paused or slowed.
+    /// </summary>
+    private float? startDeadline;
+
+    /// <summary>
+    /// True while enough players are connected and the host is waiting out startDelaySeconds.
+    /// </summary>
+    public bool IsStartPending => startDeadline.HasValue;
+
+    /// <summary>
+    /// Seconds left until the match starts, for a lobby countdown; 0 while no delay is running.
+    /// </summary>
+    public float StartDelayRemaining =>
+        startDeadline.HasValue ? Mathf.Max(0f, startDeadline.Value - Time.unscaledTime) : 0f;
 
     private void Update()
     {
@@ -125,7 +147,16 @@
         // below 4, so nothing happens; a fourth connection passes the check.
         int required = Mathf.Max(2, requiredPlayers);
         int currentConnected = nm.ConnectedClientsList != null ? nm.ConnectedClientsList.Count : 0;
-        if (currentConnected < required) return;
+        if (currentConnected < required)
+        {
+            // Someone left during the delay: the next sufficient group gets the whole wait again.
+            startDeadline = null;
+            return;
+        }
+
+        if (!IsStartDelayOver(currentConnected)) return;
+
+        int playersAtStart = GetPlayersAtStart(required, currentConnected);
 
         // Set before factions and scene loading, so the next frame or callback cannot start a
         // second launch, even if no loader is found below.
@@ -133,14 +164,14 @@
 
         if (assignDistinctFactions)
         {
-            AssignFactionsForConnectedTeams(required);
+            AssignFactionsForConnectedTeams(playersAtStart);
         }
 
         // ProjectSceneManager takes priority; the Netcode LoadScene path is reached only when it
         // is absent.
         if (ProjectSceneManager.I != null)
         {
-            ProjectSceneManager.I.PrepareFirstMissionAfterSync(targetSceneName, required);
+            ProjectSceneManager.I.PrepareFirstMissionAfterSync(targetSceneName, playersAtStart);
             return;
         }
 
@@ -172,8 +203,8 @@
         }
 
         int connected = nm.ConnectedClientsList.Count;
-        // The team count is the smallest of connected clients, required players and playable
-        // teams; for example, 5 connected, 4 required and 4 playable teams gives 4.
+        // The team count is the smallest of connected clients, expected players and playable
+        // teams; for example, 5 connected, 4 expected and 4 playable teams gives 4.
         int teamCount = Mathf.Min(Mathf.Min(connected, expectedPlayers), PlayerTeamResolver.PlayableTeams.Length);
         if (teamCount <= 0) return;
 
@@ -218,5 +249,52 @@
         }
 
         subscribed = false;
+        // A delay belongs to one hosting session; a stale deadline would launch the next at once.
+        startDeadline = null;
+    }
+
+    /// <summary>
+    /// Ends a running start delay, so the next check starts the match with the players present.
+    /// Does nothing while no delay is running.
+    /// </summary>
+    [ContextMenu("Начать без ожидания")]
+    public void EndStartDelay()
+    {
+        if (startDeadline.HasValue) startDeadline = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Begins the delay on the first call with enough players and returns true once it has run
+    /// out. Without a delay, or with every playable team taken, there is nothing to wait for.
+    /// </summary>
+    private bool IsStartDelayOver(int connected)
+    {
+        if (startDelaySeconds <= 0f || connected >= PlayerTeamResolver.PlayableTeams.Length)
+        {
+            startDeadline = null;
+            return true;
+        }
+
+        if (!startDeadline.HasValue)
+        {
+            startDeadline = Time.unscaledTime + startDelaySeconds;
+        }
+
+        if (Time.unscaledTime < startDeadline.Value) return false;
+
+        startDeadline = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of players the match is started for. With a delay, those who joined during it count
+    /// too, up to the number of playable teams; without one it is the required number.
+    /// </summary>
+    private int GetPlayersAtStart(int required, int connected)
+    {
+        if (startDelaySeconds <= 0f) return required;
+
+        // Example: 2 required, 3 connected and 4 playable teams gives 3.
+        return Mathf.Max(required, Mathf.Min(connected, PlayerTeamResolver.PlayableTeams.Length));
     }
 }
